Setting up the firmware repository manager is harder to follow than the job deserves. The converter for access properties exists only after one particular method has run, and a check with its own logged exception defends against a state the class never gets into. The query objects are filled in by a separate step that also depends on being called at the right moment. Simplify the setup so that no half-built state has to be guarded or explained. Callers must keep the same members, the same query objects and the same access properties after each configuration change.

The class has one real task at setup time: take the manager's configuration, convert it into server access properties, and give the same object to both repositories. The code around that task is larger than the task. The converter is a mutable field with a summary warning that it is null until InitializeFirmwareRepository runs, and UpdateFirmwareRepositoryFireAccessProperties opens with a null check that builds a MissingMemberException, traces it and throws it. A reader has to work out when that can happen before reaching the four statements that matter.

As far as I can tell it cannot happen. InitializeFirmwareRepository assigns the converter in its first statement, calls the update method next, and subscribes to ConfigurationChanged only after that. The header comment gives the same order. So both the direct call and any later call caused by a configuration change find the field set, and nothing sets it back to null. If the EnterpriseConverter constructor throws, the method ends before the update and before the subscription, so even then the guard is not reached. The exception describes a mistake that only a future change inside this class could make.

The cause is the field itself. It carries a value from one method to another although everything needed to build that value, appInfo, is already held in a readonly field from construction onwards. If the update method builds the converter where it uses it, there is no null state, no guard, no message text and no summary explaining the order. The method then depends only on fields that the constructor has filled.

The other obvious choice is a readonly converter field assigned in the constructor. It would also remove the guard, and it would allocate once. But it would move the converter's construction to an earlier point than today, and I would have to be sure that EnterpriseConverter does not read something from appInfo that is settled only between construction and initialization. Building it in the update method keeps the first construction where it is now, inside InitializeFirmwareRepository and immediately before the conversion. Any exception from it still surfaces from the same call.

The price is a new converter for each configuration change instead of one kept for the manager's lifetime. That is one small object for an event that is probably rare. It matters only if the converter remembers something between conversions; its use here, one constructor argument and one ToServerAccessProperties call, suggests it does not, but that should be checked in its own source before this goes in.

InitializeGetters has a milder form of the same awkwardness. It reads firmwareRepository, installPacketRepository and appInfo, so it is only correct when called after the constructor has assigned them, and the constructor is where it is called. A separate method suggests a step that could be repeated or moved, while repeating it would replace query objects that callers may already hold. I would put the five assignments straight into the constructor, under the comment that already explains why the query objects share the repository instances. The required order is then visible in one block, and the property types and arguments stay as they are.

Take an example with a configuration A at startup that later changes to B. Today InitializeFirmwareRepository stores a converter, turns A into an access properties object and assigns it to both repositories; when the change to B arrives, the same converter turns B into a new object and both repositories receive that. Under the new lines, a local converter turns A into the shared object, and a second local converter turns B into its successor. Provided the converter keeps no state, the repositories hold the same thing at each moment as before.

A second example shows the internal difference. Suppose someone later calls the update method from a new place before InitializeFirmwareRepository has run. With the present lines the converter is null, so the call traces and throws "Converter is missing. Cannot initialize Firmware Repository". With the new lines the same call simply converts the current configuration and assigns it. The method is private, so no caller outside the class can notice, and I see no value in keeping the text for a case that no longer exists.

Some things must not move. Properties are applied before the subscription, so the repositories have them at once, and a failed conversion leaves no handler attached; I want the comment there to say the second part too. Calling InitializeFirmwareRepository twice still subscribes twice. That is a separate question of behaviour, so the comment about it stays and I leave the behaviour alone.

The comments that mention the converter as a setup step become false, so the header has to describe applying and reapplying the configuration instead. What the field's summary said about order is still useful in another form: before InitializeFirmwareRepository runs, the class has assigned no access properties. That belongs on the method itself. The System and diagnostics imports appear to serve only the exception and the tracer, so they go as well; a build confirms whether anything else leaned on them.

The engine constructs the manager and calls InitializeFirmwareRepository itself, and other code uses the five query properties and CheckFireConnection, so all those names stay. A test should pin down that both repositories get their properties on initialization, that raising ConfigurationChanged with a different configuration replaces them on both, and that each query property returns the same instance before and after initialization. The last one guards the choice to build the query objects once, in the constructor.

@@ -2,13 +2,11 @@
  * Creates a firmware repository and an installation packet repository, exposes query objects built
  * over them, and keeps both repositories' access properties in step with the FiRe manager
  * configuration. InitializeFirmwareRepository must be called before the repositories get access
- * properties. It creates the converter, applies the current configuration, and then subscribes so
- * each configuration change reapplies it. Both repositories receive the same access properties
+ * properties. It applies the current configuration and then subscribes, so each configuration
+ * change is converted and applied again. Both repositories receive the same access properties
  * object, and CheckFireConnection validates credentials with it.
  */
-using System;
 using Nokia.CareSuite.Applications;
-using Nokia.CareSuite.Diagnostics;
 using Nokia.CareSuite.FiRe;
 using Nokia.CareSuite.FiRe.Integration.Enterprise;
 using Nokia.Enterprise.Repository.Firmware;
@@ -22,11 +20,6 @@
         private readonly IFiReManager fireManager;
         private readonly InstallationPacketRepository installPacketRepository;
         private readonly IApplicationInfo appInfo;
-        /// <summary>
-        /// Null until InitializeFirmwareRepository runs;
-        /// UpdateFirmwareRepositoryFireAccessProperties refuses to proceed without it.
-        /// </summary>
-        private EnterpriseConverter converter;
 
         public FirmwareRepositoryManager(IFiReManager fireManager, IApplicationInfo appInfo)
         {
@@ -36,7 +29,11 @@
             this.installPacketRepository = new InstallationPacketRepository();
             // The query objects share these repository instances, so access properties assigned
             // later also apply to them.
-            InitializeGetters();
+            this.GetListOfAllLatestVariants = new GetListOfSoftwareVersionsWithVariants(this.firmwareRepository);
+            this.GetListOfAllLatestVariantsWithVariantVersions = new GetListOfAllLatestVariantsWithVariantVersions(this.firmwareRepository);
+            this.GetProductTypePackage = new GetProductTypePackage(this.firmwareRepository);
+            this.GetVariantPackageInfo = new GetVariantPackageInfo(this.firmwareRepository);
+            this.GetAutoUpdatePackage = new GetAutoUpdatePackage(this.installPacketRepository, this.appInfo);
         }
 
         public GetListOfSoftwareVersionsWithVariants GetListOfAllLatestVariants { get; private set; }
@@ -49,20 +46,15 @@
 
         public GetAutoUpdatePackage GetAutoUpdatePackage { get; private set; }
 
-        private void InitializeGetters()
-        {
-            this.GetListOfAllLatestVariants = new GetListOfSoftwareVersionsWithVariants(this.firmwareRepository);
-            this.GetListOfAllLatestVariantsWithVariantVersions = new GetListOfAllLatestVariantsWithVariantVersions(this.firmwareRepository);
-            this.GetProductTypePackage = new GetProductTypePackage(this.firmwareRepository);
-            this.GetVariantPackageInfo = new GetVariantPackageInfo(this.firmwareRepository);
-            this.GetAutoUpdatePackage = new GetAutoUpdatePackage(installPacketRepository, appInfo);
-        }
-
+        /// <summary>
+        /// Gives both repositories their access properties and keeps them current. Until this
+        /// runs, this class has assigned no access properties to either repository.
+        /// </summary>
         public void InitializeFirmwareRepository()
         {
-            this.converter = new EnterpriseConverter(this.appInfo);
-            // Applied before subscribing, so the repositories have properties at once; each call
-            // to this method adds one more subscription.
+            // Applied before subscribing, so the repositories have properties at once and a failed
+            // conversion leaves no handler attached; each call to this method adds one more
+            // subscription.
             UpdateFirmwareRepositoryFireAccessProperties();
             this.fireManager.ConfigurationChanged += FireManagerConfigurationChanged;
         }
@@ -74,20 +66,12 @@
 
         private void UpdateFirmwareRepositoryFireAccessProperties()
         {
-            if (this.converter == null)
-            {
-                // Logged through Tracer before being thrown, so the failure is recorded even if a
-                // caller swallows it.
-                var missingMemberException = new MissingMemberException("Converter is missing. Cannot initialize Firmware Repository");
-                Tracer<FirmwareRepositoryManager>.WriteError(missingMemberException);
-                throw missingMemberException;
-            }
-            var fireConfiguration = fireManager.Configuration;
-            var serverAccessProperties = converter.ToServerAccessProperties(fireConfiguration);
-            firmwareRepository.AccessProperties = serverAccessProperties;
             // Both repositories end up holding the same access properties object, converted from
-            // the current FiRe configuration.
-            installPacketRepository.AccessProperties = serverAccessProperties;
+            // the current configuration.
+            var converter = new EnterpriseConverter(this.appInfo);
+            var serverAccessProperties = converter.ToServerAccessProperties(this.fireManager.Configuration);
+            this.firmwareRepository.AccessProperties = serverAccessProperties;
+            this.installPacketRepository.AccessProperties = serverAccessProperties;
         }
 
         public void CheckFireConnection()
